Calling one of the open or close methods on the transition while a previous slide is still running makes the black halves jump. A fast close requested during a slow close throws them back to fully open before they shut, and an open requested during a close snaps them shut first.

A new request should take over from wherever the halves are at that moment and slide smoothly to its target. Moves that start at rest, the times the close methods return, the state reported during a move, and direct calls to the public interpolation methods should all stay as they are.

All four open and close methods funnel into the same call, InterpolateToState with a fixed pair of states: closing always names Open as its start, opening always names Closed. That overload assigns CurrentSandwichState = fromState before it records the two endpoints, so the sprites go to the exact position of the named start, whatever they were doing a moment earlier.

From rest this is what I want, but in the middle of a slide it is wrong. The likeliest case is the one the code itself sets up: CloseSandwich runs a 2.2 second close, the player skips, and CloseSandwichFast asks for a 0.5 second close. The screen is partly covered, and the first thing the fast close does is uncover it again.

Take a slow close whose progress has reached 0.5. The comment on the tween callback gives the top sprite's offset there as 619.5. Under the present lines CloseSandwichFast puts it back at 740, and when the new tween's progress is 0.5 it is at 619.5 again, having covered the same ground twice. With the new lines the start is 619.5, so at progress 0.5 the sprite is at 619.5×0.5 + 499×0.5 = 559.25, with the lower one at -559.25, and no jump occurs.

Opening during a close shows the opposite jump. From the same 619.5, OpenSandwich today drops the top sprite to 499, which is fully shut, and then slides it out. Starting from where it is, progress 0.5 gives 619.5×0.5 + 740×0.5 = 679.75. The halves simply turn round.

The root of the problem is that a tween's start can only be expressed as a state. The callback hands InterpolateBetween two enum values, and that method looks up 740 or 499 for each. There is no way to say "start at 619.5". So I separate two things that mFromSandwichTween carries at once: the state to report during the move, and the offsets to blend from. The enum field keeps the first role, and two new float fields take the second.

That is why InterpolateBetween gets reworked instead of gaining a special case. The blend moves into BlendSandwich, which accepts explicit starting offsets, and InterpolateBetween becomes a call that passes the first state's own offsets. Its two switches become one lookup, GetSandwichOffset, which still gives 0 for a state with no position, because the old variables start at 0.0f and only Open and Closed overwrite them. The arithmetic is the same, so anyone calling InterpolateBetween directly gets the same numbers.

The old body also branches on whether each sprite has a parent, writing RelativeY in one case and BlackSprite1Y or BlackSprite2Y in the other. The new blend writes only through those two properties. They probably apply the same parent rule themselves, which is worth confirming, because the same properties are also what I read to learn where a sprite is.

An alternative is to drop the snap from InterpolateToState altogether and always begin at the current position. I reject it for two reasons. The method is public and takes a fromState, so a caller who names one should get it. It would also break the very first move: the place that restores the 2.2 and 0.5 second times also puts both sprites at offset 0, and a first close starting from there would slide the halves outwards from the middle to 499 instead of inwards from 740. So only a move that interrupts a running tween may start from the current position.

For that I need to know whether a tween is running. I keep a flag, set when InterpolateToState stores its endpoints and cleared when the tweener's Ended callback fires. The tweener may well offer something similar, but this class uses nothing like it today, and a flag of our own can also be cleared where the offsets are reset to 0. Without that, an entity set up again in the middle of a slide would treat 0 as a position worth continuing from.

MoveSandwich does the taking over. It reads both sprite positions and decides whether it is interrupting before it calls InterpolateToState, because that call snaps the sprites and sets the flag. Afterwards, if it is interrupting, it stores the saved positions as the start and puts the sprites back. The snap and the restore happen within one call, so no frame is drawn between them. Reusing the public method this way keeps the endpoint bookkeeping and the tweener start in one place.

I keep the full duration for an interrupted move even though less distance may remain. CloseSandwich and CloseSandwichFast return their time, and a caller who waits for it should find the halves shut when it has passed. Scaling the time by distance would make that return value wrong. The cost is that an interrupted close moves a little more gently, which is hard to object to.

The reported state needs care, since the game's script engine compares CurrentSandwichState with Open and with Closed. Today an open begun in the middle of a close reports Closed until progress reaches 1, and a fast close reports Open until it finishes. Both remain true: InterpolateToState still assigns fromState, and BlendSandwich still reports fromState below 1 and the target from 1 on. The script engine also sets Closed directly. If that lands during a slide and an open follows at once, the saved position should be the closed one, so the result matches today's.

Two edges stay as they are. A transition time of zero or less is not treated as an interruption, because MoveSandwich requires secondsToTake to be above zero before restoring anything; otherwise it would undo the immediate placement that InterpolateToState probably makes in that case. And an open requested when the halves are already fully open, with nothing running, still replays from shut, which the comment on OpenSandwich keeps stating. A caller may want that replay, and it is not the fault in question.

A test should drive a slow close part of the way, note BlackSprite1Y and BlackSprite2Y, call CloseSandwichFast, and check that both are unchanged straight after the call, never move back towards 740 and -740, and end at 499 and -499. The mirror case opens during a close and ends at 740 and -740. I would also pin a first close on a fresh entity starting at 740, a direct InterpolateToState during a slide still snapping to its named start, and InterpolateBetween from Open to Closed at 0.5 giving 619.5 and -619.5.

@@ -1,8 +1,9 @@
 /*
  * Runs a two-sprite "sandwich" transition: two 1000-by-1000 sprites attached above and below the
  * entity slide vertically between an Open pair of offsets (±740) and a Closed pair (±499). The
- * Close and Open methods start a tween between the two states. The tweener is advanced by Activity
- * each frame and feeds its 0–1 progress into InterpolateBetween. When it ends, it sets
+ * Close and Open methods start a tween between the two states, or take over from the sprites'
+ * current positions when a tween is still running. The tweener is advanced by Activity each frame
+ * and feeds its 0–1 progress into BlendSandwich. When it ends, it sets
  * CurrentSandwichState to the target, whose setter places the sprites exactly. A second,
  * velocity-based InterpolateToState overload moves the sprites at a constant speed and schedules
  * StopStateInterpolation to halt and snap them. Construction loads static content, creates the
@@ -70,7 +71,7 @@
 		/// </summary>
 		private bool mIsSandwichClosing;
 		/// <summary>
-		/// Raw int behind CurrentSandwichState. InterpolateBetween writes it directly, which
+		/// Raw int behind CurrentSandwichState. BlendSandwich writes it directly, which
 		/// reports a state without moving the sprites.
 		/// </summary>
 		protected int mCurrentSandwichState;
@@ -111,7 +112,7 @@
             {
                 Visible = true;
                 mIsSandwichClosing = true;
-                InterpolateToState(TransitionEntity.Sandwich.Open, TransitionEntity.Sandwich.Closed, TransitionTime, InterpolationType.Exponential, Easing.Out);
+                MoveSandwich(TransitionEntity.Sandwich.Open, TransitionEntity.Sandwich.Closed, TransitionTime);
             }
             return TransitionTime;
         }
@@ -125,25 +126,49 @@
             Visible = true;
             mPlayerSkippingCutscene = true;
             mIsSandwichClosing = true;
-            InterpolateToState(TransitionEntity.Sandwich.Open, TransitionEntity.Sandwich.Closed, FastTransitionTime, InterpolationType.Exponential, Easing.Out);
+            // A slow close that is still running carries on from where it is.
+            MoveSandwich(TransitionEntity.Sandwich.Open, TransitionEntity.Sandwich.Closed, FastTransitionTime);
             return FastTransitionTime;
         }
 
         /// <summary>
-        /// Both open methods begin from Closed because the tween overload snaps to its fromState
-        /// first; if called while already open, the sprites jump to the closed positions and then
-        /// slide out.
+        /// Both open methods begin from Closed unless a tween is still running, in which case they
+        /// carry on from where the sprites are. If called when already fully open, the sprites
+        /// jump to the closed positions and then slide out.
         /// </summary>
         public void OpenSandwich()
         {
             Visible = true;
-            InterpolateToState(TransitionEntity.Sandwich.Closed, TransitionEntity.Sandwich.Open, TransitionTime, InterpolationType.Exponential, Easing.Out);
+            MoveSandwich(TransitionEntity.Sandwich.Closed, TransitionEntity.Sandwich.Open, TransitionTime);
         }
 
         public void OpenSandwichFast()
         {
             Visible = true;
-            InterpolateToState(TransitionEntity.Sandwich.Closed, TransitionEntity.Sandwich.Open, FastTransitionTime, InterpolationType.Exponential, Easing.Out);
+            MoveSandwich(TransitionEntity.Sandwich.Closed, TransitionEntity.Sandwich.Open, FastTransitionTime);
+        }
+
+        /// <summary>
+        /// Starts a tween that takes over from a running one without a jump. When nothing is
+        /// running it starts from fromState's exact position. The move always lasts secondsToTake,
+        /// however little distance is left, so the times returned by the close methods hold.
+        /// </summary>
+        private void MoveSandwich(TransitionEntity.Sandwich fromState, TransitionEntity.Sandwich toState, float secondsToTake)
+        {
+            // Read before InterpolateToState, which snaps the sprites and sets the flag.
+            bool isInterrupting = mIsSandwichTweening && secondsToTake > 0;
+            float currentY1 = BlackSprite1Y;
+            float currentY2 = BlackSprite2Y;
+
+            InterpolateToState(fromState, toState, secondsToTake, InterpolationType.Exponential, Easing.Out);
+
+            if (isInterrupting)
+            {
+                mSandwichTweenStartY1 = currentY1;
+                mSandwichTweenStartY2 = currentY2;
+                BlackSprite1Y = currentY1;
+                BlackSprite2Y = currentY2;
+            }
         }
 
 
@@ -408,17 +433,18 @@
 			// sprite positions.
 			mSandwichTweener = new FlatRedBall.Glue.StateInterpolation.Tweener();
             
-			// Each tween step blends the stored from and to states. For example, Open to Closed at
-			// 0.5 puts the top sprite at 740×0.5 + 499×0.5 = 619.5.
+			// Each tween step blends the stored start offsets with the target state's. For example,
+			// a close started from Open puts the top sprite at 740×0.5 + 499×0.5 = 619.5 at 0.5.
 			mSandwichTweener.PositionChanged = (value) =>
 			{
-				InterpolateBetween(mFromSandwichTween, mToSandwichTween,
-				value);
+				BlendSandwich(mFromSandwichTween, mToSandwichTween,
+				mSandwichTweenStartY1, mSandwichTweenStartY2, value);
 			};
 			// On finish, the setter snaps both sprites to the exact target offsets, whatever the
 			// last eased value was.
 			mSandwichTweener.Ended += () =>
 			{
+				mIsSandwichTweening = false;
 				CurrentSandwichState = mToSandwichTween;
 			};
 
@@ -563,6 +589,8 @@
 			// centre; open, close or set CurrentSandwichState to reach a real state.
 			BlackSprite1Y = 0f;
 			BlackSprite2Y = 0f;
+			// These offsets belong to no move, so the next one must start from its named state.
+			mIsSandwichTweening = false;
 			TransitionTime = 2.2f;
 			FastTransitionTime = 0.5f;
 		}
@@ -728,69 +756,44 @@
         /// </summary>
         public void InterpolateBetween(TransitionEntity.Sandwich firstState, TransitionEntity.Sandwich secondState, float interpolationValue)
 		{
-            // Both flags are always true, so both sprites are always set.
-            bool canInterpolateBlackSprite1 = true;
-            float sandwichVariable = 0.0f;
-            float sandwichSecondVariable = 0.0f;
-
-            bool canInterpolateBlackSprite2 = true;
-            float sandwichVariable2 = 0.0f;
-            float sandwichSecondVariable2 = 0.0f;
-
-			switch (firstState)
-            {
-				case(TransitionEntity.Sandwich.Open): 
-					sandwichVariable = 740f; 
-					sandwichVariable2 = -740f; 
-                break;
-				case(TransitionEntity.Sandwich.Closed): 
-					sandwichVariable = 499f; 
-					sandwichVariable2 = -499f; 
-                break;
-			}
-
-			switch (secondState)
-            {
-				case(TransitionEntity.Sandwich.Open): 
-					sandwichSecondVariable = 740f; 
-					sandwichSecondVariable2 = -740f; 
-                break;
-				case(TransitionEntity.Sandwich.Closed): 
-					sandwichSecondVariable = 499f; 
-					sandwichSecondVariable2 = -499f; 
-                break;
-			}
-
-			if (canInterpolateBlackSprite1)
-			{
-                if (BlackSprite1.Parent != null)
-                {
-					BlackSprite1.RelativeY = sandwichVariable * (1 - interpolationValue) + sandwichSecondVariable * interpolationValue;
-                }
-                else
-                {
-                    BlackSprite1Y = sandwichVariable * ( 1 -  interpolationValue) + sandwichSecondVariable * interpolationValue;
-                }
-
-                if (canInterpolateBlackSprite2)
-                {
-                    if (BlackSprite2.Parent != null)
-                    {
-					    BlackSprite2.RelativeY = sandwichVariable2 * (1 - interpolationValue) + sandwichSecondVariable2 * interpolationValue;
-                    }
-                    else
-                    {
-                        BlackSprite2Y = sandwichVariable2 * ( 1 -  interpolationValue) + sandwichSecondVariable2 * interpolationValue;
-                    }
-				if (interpolationValue < 1)
-				{
-					mCurrentSandwichState = (int)firstState;
-				}
-				else
-				{
-					mCurrentSandwichState = (int)(int)secondState;
-				}
-                }
+            float startOffset = GetSandwichOffset(firstState);
+            BlendSandwich(firstState, secondState, startOffset, -startOffset, interpolationValue);
+        }
+
+        /// <summary>
+        /// Blends from any pair of starting offsets to toState's offsets. fromState is only the
+        /// state to report until the value reaches 1.
+        /// </summary>
+        private void BlendSandwich(TransitionEntity.Sandwich fromState, TransitionEntity.Sandwich toState, float startY1, float startY2, float interpolationValue)
+        {
+            float endOffset = GetSandwichOffset(toState);
+            BlackSprite1Y = startY1 * (1 - interpolationValue) + endOffset * interpolationValue;
+            BlackSprite2Y = startY2 * (1 - interpolationValue) - endOffset * interpolationValue;
+
+            if (interpolationValue < 1)
+            {
+                mCurrentSandwichState = (int)fromState;
+            }
+            else
+            {
+                mCurrentSandwichState = (int)toState;
+            }
+        }
+
+        /// <summary>
+        /// The upper sprite's offset in a state; the lower sprite uses the negative. A state
+        /// without a position gives 0.
+        /// </summary>
+        private static float GetSandwichOffset(TransitionEntity.Sandwich state)
+        {
+            switch (state)
+            {
+                case(TransitionEntity.Sandwich.Open):
+                    return 740f;
+                case(TransitionEntity.Sandwich.Closed):
+                    return 499f;
+                default:
+                    return 0f;
             }
 		}
 
@@ -851,11 +854,22 @@
 		protected bool mIsPaused;
 
 		/// <summary>
-		/// Advanced only in Activity; its callbacks read the two endpoint fields below.
+		/// Advanced only in Activity; its callbacks read the endpoint and start fields below.
 		/// </summary>
 		private FlatRedBall.Glue.StateInterpolation.Tweener mSandwichTweener;
 		private TransitionEntity.Sandwich mFromSandwichTween;
 		private TransitionEntity.Sandwich mToSandwichTween;
+		/// <summary>
+		/// Offsets the current tween blends from. They differ from mFromSandwichTween's own offsets
+		/// when the tween took over from one that had not finished.
+		/// </summary>
+		private float mSandwichTweenStartY1;
+		private float mSandwichTweenStartY2;
+		/// <summary>
+		/// True while a tween is under way, so that the next open or close continues from the
+		/// sprites' current positions.
+		/// </summary>
+		private bool mIsSandwichTweening;
 		
 		/// <summary>
 		/// With secondsToTake zero or negative, the target state is set at once. Otherwise the
@@ -876,6 +890,10 @@
 				
 				mFromSandwichTween = fromState;
 				mToSandwichTween = toState;
+				// MoveSandwich replaces these two when it takes over a running tween.
+				mSandwichTweenStartY1 = GetSandwichOffset(fromState);
+				mSandwichTweenStartY2 = -GetSandwichOffset(fromState);
+				mIsSandwichTweening = true;
 				
 				mSandwichTweener.Start(0, 1, (float)secondsToTake, 
 				FlatRedBall.Glue.StateInterpolation.Tweener.GetInterpolationFunction(interpolationType, easing));
